The inventory disturbance console command accepts a disturbance type and a disturber after the item, but it only honours the type when it comes first. Typing the item, then the thief, then "stolen" silently records and fires a removal, so a script under test takes the wrong branch. Both orders should give the same result. A word after the disturber that is not a disturbance type should be refused with a console error, with nothing recorded. Forms that work today must keep working.

InvDisturbed reads the item from argument 1, then decides what argument 2 is. If it is "added", "removed" or "stolen" it becomes the type 0, 1 or 2, and the disturber is looked up at argument 3. Anything else gives -1, which makes argument 2 the disturber, and the type is then simply set to 1. Argument 3 is never consulted on that second path, and that is the whole cause: the command has already worked out that the disturber came first, yet it does not look behind it for the type.

Two inputs show the difference. With "item stolen thief", the present lines give b = 2 and take the disturber from argument 3, so LastDisturbType is 2 and the text says the item was stolen; the new lines give the same. With "item thief stolen", the present lines get -1 for "thief", resolve the disturber at 2, and fall back to 1, so the object is told of a removal and the message says "removed by" the thief. Under the new lines the type is read from argument 3, b is 2, and the result matches the first form.

The output does say "removed", so an attentive user could spot it, but the event has been fired by then and the three Last fields are already set. Since this command exists to drive the OnInvDisturbed script with chosen values, a wrong type makes a test of the stolen branch look like a script fault.

I could insist on the type coming first and reject anything left over after a disturber. That would stop the silent mistake, but the code already goes out of its way to accept a disturber at argument 2, so reading the type after it is the natural completion. I first settle whether the type comes first, and the two positions follow from that. The word-to-number mapping is now needed for either argument, so it moves into a small helper with the same three words, the same numbers and the same lowercasing. The opening comment of the file gets a matching touch, because it describes what the helpers cover.

A leftover word that is not a type, such as "item thief stole", has to be dealt with too. Falling back to removed there would keep the same silent mistake for a typo, so I throw a ConsoleException naming the word and the three accepted ones. The check sits before the assignments to LastDisturber, LastDisturbType and LastDisturbedItem, so a refused command leaves those as they were and fires nothing. The fallback to removed remains for the cases where no type is given: the item alone, or the item with only a disturber. A missing argument 2 still sends the disturber lookup to argument 3, exactly as now.

Tests should pin down both orders for all three types, with mixed letter case in at least one, plus the item alone and the item with just a disturber, which both stay at 1. One more should pass a bad word after the disturber and assert the exception and the untouched fields. If the command has a usage text where it is registered, it probably shows only the type-first order, which still has to be checked; that form stays valid either way.

@@ -1,7 +1,8 @@
 /*
  * Console helpers: one command records an inventory disturbance on an object and hands it to Fire
- * under the "OnInvDisturbed" name, and the rest are small formatters and predicates for
- * conversations, vision state, effects, items and filtered name/value listings.
+ * under the "OnInvDisturbed" name, taking the type word and the disturber in either order. The
+ * rest are small parsers, formatters and predicates for disturbance words, conversations, vision
+ * state, effects, items and filtered name/value listings.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -18,14 +19,16 @@
     private static string InvDisturbed(ConsoleCall c, GameObject o)
     {
         if (c.Object(1) is not ItemObject a) throw new ConsoleException($"'{c.Arg(1)}' isn't an item");
-        // A missing argument 2 means "removed" (1), and any other word gives -1, meaning argument
-        // 2 is not a disturbance type.
-        int b = c.Has(2) ? c.Arg(2).ToLowerInvariant() switch { "added" => 0, "removed" => 1, "stolen" => 2, _ => -1 } : 1;
-        // If argument 2 was not a type word, it names the disturber. So "item stolen thief" gives
-        // type 2 with the disturber at 3, while "item thief" gives the disturber at 2 and falls
-        // back to removed.
-        var d = b < 0 ? WhoAt(c, 2) : WhoAt(c, 3);
-        if (b < 0) b = 1;
+        // The type and the disturber may come in either order. If argument 2 is not a type word, it
+        // names the disturber and the type may follow it. So "item stolen thief" and "item thief
+        // stolen" both give type 2 with the same disturber.
+        bool typeFirst = !c.Has(2) || DisturbTypeOf(c.Arg(2)) >= 0;
+        int typeAt = typeFirst ? 2 : 3;
+        var d = WhoAt(c, typeFirst ? 3 : 2);
+        // A missing type means "removed" (1), but a word in its place that is not a type is an
+        // error, raised before anything is recorded on the object.
+        int b = c.Has(typeAt) ? DisturbTypeOf(c.Arg(typeAt)) : 1;
+        if (b < 0) throw new ConsoleException($"'{c.Arg(typeAt)}' isn't a disturbance type (added, removed or stolen)");
         o.LastDisturber = d.Id; o.LastDisturbType = b; o.LastDisturbedItem = a.Id;
         return Fire(c.World, o, "OnInvDisturbed", null, $"{a} {(b switch { 0 => "added", 1 => "removed", _ => "stolen" })} by {d}");
     }
@@ -35,6 +38,17 @@
 
     static string VisionSummary(CreatureObject cr, GameWorld world) =>
         $"{cr}: vision flags 0x{cr.VisionFlags:x}, silenced {cr.Silenced}, invisibility list {world.InInvisibilityList(cr)}";
+
+    /// <summary>
+    /// The number of a disturbance type word in any letter case, or -1 when the word is not one.
+    /// </summary>
+    static int DisturbTypeOf(string word) => word.ToLowerInvariant() switch
+    {
+        "added" => 0,
+        "removed" => 1,
+        "stolen" => 2,
+        _ => -1,
+    };
 
     static bool IsExposedOfType(Effect e, int type) => e.Type == type && e.Exposed;
 
